A serial port can end up running with a configuration that the current handler never applied. When an access moves to a routing protocol with a different handler, or arrives with a different port, nothing is configured as long as its settings equal the previous ones. Settings whose configuration failed are also treated as applied, so they are not tried again.

The port should be configured through the current handler whenever the handler, the port or the settings differ from the last successful configuration, and again after a failure. Repeated identical accesses should still cause no reconfiguration.

Update first chooses a handler from the access's routing protocol and then passes the serial settings and the port to UpdateSettings. That method decides whether to call Handler.ConfigureSerial by looking at one thing only: whether the incoming settings equal the remembered Settings in both directions. ConfigureSerial takes a port and runs on a particular handler, so its effect depends on three things, while the memory of it holds one. The header comment says the order of the two steps matters because the settings are applied by the handler just chosen, yet with equal settings the handler just chosen applies nothing.

Take two accesses on the same port, both at 9600 baud with otherwise equal settings, whose protocols lead to handlers H1 and H2. On the first, Settings is null, so H1.ConfigureSerial runs. On the second, Handler becomes H2, both Equals calls return true, and the condition is false: H2.ConfigureSerial is never called and the port keeps what H1 gave it. With the new check, the remembered handler is H1 and the current one is H2, so H2 configures the port. A third access identical to the second then matches on all three counts and is skipped, as it should be. The same gap exists for the port: pass port P1 and then P2 with equal settings, and P2 is left untouched today.

The second weakness is the order inside the block. Settings is assigned before ConfigureSerial runs. If that call throws for settings S, S is already recorded, so the next Update with S finds equality and returns quietly, leaving a port that may be only partly configured. Under the new lines the record is cleared before the call and written only after it returns, so the second Update with S calls ConfigureSerial again, and either succeeds or throws again. Clearing first also matters when the earlier good settings come back after a failure: the port may have been half changed, so the old record can no longer be trusted.

I keep the three values together in one small private class rather than as three separate properties. They are only meaningful as a set, and a single reference that is either null or complete leaves no way to update one and forget another. It also gives the comparison a natural home, so UpdateSettings reads as a question, an early return and the work.

A lighter option is to reset Settings to null whenever UpdateHandler picks a new handler. That would mend the protocol switch but not the port switch or the failed call, and it would spread the rule over two methods. I also consider remembering one configuration per port, so that alternating between two ports costs nothing. I decide against it because the handlers are singletons and may hold state of their own from the last ConfigureSerial call; that would have to be checked first. A single record is the cautious choice, at the price of a reconfiguration on each alternation.

I compare the handler and the port by reference. For the port, the object itself is what gets configured, so another SerialPort instance needs its own call even if it has the same name. For the handler, comparing the instance rather than the protocol means that two protocols served by one singleton, if there are such, do not cause a needless call. The settings keep the two-way Equals, and a remembered null still counts as no match, so null settings are handed to the handler every time, just as they are now.

Callers will notice more ConfigureSerial calls when accesses alternate between handlers or ports with equal settings, and a failing configuration will raise its exception on each attempt instead of once. Both follow from the aim. Update keeps its signature, and Handler stays publicly readable with a private setter. The header comment describes the old rule, so it has to change, and Update deserves a short summary of when the port is configured.

Tests should pin down that equal settings through a new handler reach that handler, that a second port with equal settings is configured, that a repeated identical access causes no further call, and that a call which throws is retried on the next Update with the same arguments. Since the handlers are singletons, the tests probably have to observe the port's properties rather than count calls; changing a property such as BaudRate between two updates shows whether the second one touched it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the serial handler and port settings in step with each field bus access. Update first
  * picks the handler singleton for the access's routing protocol. It then reconfigures the port
- * through that handler, but only when the settings differ from the last ones applied. The order
- * matters because the settings are applied by the handler just chosen.
+ * through that handler, but only when the handler, the port or the settings differ from the last
+ * configuration that was applied successfully. The order matters because the settings are applied
+ * by the handler just chosen.
  */
 using System;
 
@@ -16,6 +17,10 @@
     {
         public SerialHandlerManager() { }
 
+        /// <summary>
+        /// Selects the handler for the access and makes sure that this handler has configured the
+        /// port with the access's settings. If configuring fails, the next call tries again.
+        /// </summary>
         public void Update(FieldBusAccess fba, SerialPort port)
         {
             UpdateHandler(fba.RoutingProtocol);
@@ -55,18 +60,44 @@
         private void UpdateSettings(SerialPortSettings settings, SerialPort port)
         {
             // The first call always applies the settings; after that they are reapplied whenever
-            // either Equals call reports a difference.
-            if (Settings == null || !Settings.Equals(settings) || !settings.Equals(Settings))
-            {
-                Settings = settings;
-                // Handler is set by this point, since UpdateHandler throws rather than leave it
-                // null.
-                Handler.ConfigureSerial(port, settings);
-            }
+            // the handler, the port or the settings have changed.
+            if (Applied != null && Applied.Matches(Handler, port, settings))
+                return;
+
+            // The record is dropped first: if ConfigureSerial throws, the state of the port is
+            // uncertain and the next call has to configure it again.
+            Applied = null;
+            // Handler is set by this point, since UpdateHandler throws rather than leave it
+            // null.
+            Handler.ConfigureSerial(port, settings);
+            Applied = new AppliedConfiguration(Handler, port, settings);
         }
 
         public SerialHandler Handler { get; private set; }
         private RoutingProtocol Protocol { get; set; }
-        private SerialPortSettings Settings { get; set; }
+        // The last successful configuration, or null when there is none to rely on.
+        private AppliedConfiguration Applied { get; set; }
+
+        // Records which handler applied which settings to which port.
+        private class AppliedConfiguration
+        {
+            public AppliedConfiguration(SerialHandler handler, SerialPort port, SerialPortSettings settings)
+            {
+                Handler = handler;
+                Port = port;
+                Settings = settings;
+            }
+
+            public bool Matches(SerialHandler handler, SerialPort port, SerialPortSettings settings)
+            {
+                return ReferenceEquals(Handler, handler)
+                    && ReferenceEquals(Port, port)
+                    && Settings != null && Settings.Equals(settings) && settings.Equals(Settings);
+            }
+
+            private SerialHandler Handler { get; set; }
+            private SerialPort Port { get; set; }
+            private SerialPortSettings Settings { get; set; }
+        }
     }
 }
